Our message box does not behave like the system one it replaces when the user reaches for the keyboard or the window's close box. Escape does nothing, even when a Cancel button is shown or OK is the only button. On a Yes/No or Abort/Retry/Ignore box, the close box and Alt+F4 still close the dialog and return Cancel, which is not one of the offered answers. Ctrl+C copies nothing, so users cannot paste an error message into a report. The dialog should handle Escape, closing and copying the way the standard message box does.

The constructor builds the button row from getAnswers and makes the first answer the AcceptButton, so Enter works. Nothing is ever assigned to CancelButton, though. Escape is therefore not mapped to any button, and a dialog showing OK and Cancel ignores it. The standard message box presses Cancel on Escape, or OK when OK is the only button.

Closing has a second gap. The form is a FixedDialog with the default control box, so the close box and Alt+F4 are always available. When a modal form is closed that way, ShowDialog returns Cancel. For OKCancel, YesNoCancel and RetryCancel that is harmless, because Cancel is one of the answers. For YesNo and AbortRetryIgnore it is not. A caller that checks for Yes and otherwise assumes No is fine, but one that switches over Abort, Retry and Ignore gets a value it never planned for. The system message box avoids this by disabling the close box when there is no cancelling answer.

The third gap is copying. The text lives in a Label, which cannot be selected, and the form does not handle Ctrl+C. The standard message box puts the title, the text and the button captions on the clipboard, each part separated by a line of dashes.

For Escape, I let the button loop remember the button it creates for DialogResult.Cancel. When there is only one answer, it remembers that button instead. After the panel is added, that button becomes CancelButton. I do not add an extra hidden button or a KeyDown handler. CancelButton is the form's built-in way to do this, and it clicks the real button, so the button's own DialogResult decides the result. With OKCancel, Escape returns Cancel. With the single OK button, Escape returns OK. This matches the system box, and callers that ignore the result, like the screenshot and details code that pass MessageBoxButtons.OK, lose nothing.

When no button was remembered, which happens for YesNo and AbortRetryIgnore, I keep a flag and override CreateParams to add the CS_NOCLOSE class style, 0x200. I considered cancelling the close in FormClosing. The trouble is that a button click and the close box both close the form as a user close, so telling them apart would depend on the form's DialogResult at that moment, which is fragile. CS_NOCLOSE greys out the close box and removes Close from the window menu, which also stops Alt+F4, and it is what the system dialog does.

CreateParams may well be read by the base constructors to work out sizes before my fields are set, so the flag must be safe while it still holds false. I therefore name it blockClose, so the default means normal behaviour. The class style has no effect on the size calculation anyway. By the time ShowDialog creates the handle, the constructor has set the flag.

For copying, I build the text once in the constructor. It is the title, the text, then the button captions separated by spaces, each block framed by lines of dashes. I keep it in a readonly field and override ProcessCmdKey so that Ctrl+C reaches the form even while a GlassButton has focus. The captions come from the same answers array that feeds the buttons, so the copied text always matches what is shown. Clipboard.SetText can throw ExternalException when another program holds the clipboard. A failed copy should not bring down a dialog that may itself be reporting an error, so I catch that one exception and skip the copy. SetText also rejects an empty string, but the copied text always contains the dashes, so it is never empty. A null title or text concatenates as empty.

Two examples. For "Delete?" with YesNo, Escape today does nothing and the close box returns Cancel. Afterwards Escape still does nothing, because neither answer cancels, and the close box is greyed out, so ShowDialog can only return Yes or No. Ctrl+C puts the dashes, the title, "Delete?" and "Yes   No   " on the clipboard. For OKCancel, Escape today is ignored; afterwards it clicks Cancel and ShowDialog returns DialogResult.Cancel. Enter still clicks OK, and the focus, layout, captions and sizes are all unchanged.

The class summary and the comment on the button loop must mention Escape and copying so they stay true. A UI test should pin down a few points. CancelButton should be the Cancel button for OKCancel and the OK button for OK. It should be null for YesNo and AbortRetryIgnore. Sending Ctrl+C should put text on the clipboard that contains the title, the message and every caption in order. The existing test helper that looks for an frmMessageBox and clicks its buttons should keep working, since the buttons and their DialogResult values stay as they are.

@@ -10,10 +10,18 @@
 {
     /// <summary>
     /// The program's message box: the text beside its icon, and a button for each answer that
-    /// the MessageBoxButtons value offers. ShowDialog returns the answer pressed.
+    /// the MessageBoxButtons value offers. ShowDialog returns the answer pressed. As in the
+    /// system message box, Escape presses Cancel (or OK when it is alone), the close box is
+    /// disabled when no answer cancels, and Ctrl+C copies the title, text and captions.
     /// </summary>
     public class frmMessageBox : Form
     {
+        // Text placed on the clipboard by Ctrl+C, laid out as the system message box does.
+        private readonly string copyText;
+        // True for YesNo and AbortRetryIgnore, whose answers include no way to cancel; false
+        // by default, so reads of CreateParams before the constructor body see normal style.
+        private readonly bool blockClose;
+
         public frmMessageBox(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon, frmMain parent)
         {
             Text = title;
@@ -37,7 +45,9 @@
             DialogResult[] answers = getAnswers(buttons);
             // The panel flows right to left, so adding answers in reverse puts the first one
             // leftmost: YesNoCancel reads Yes, No, Cancel from left to right. The first answer
-            // becomes AcceptButton and takes focus.
+            // becomes AcceptButton and takes focus. The Cancel button, or the only button when
+            // there is just one, is remembered for Escape.
+            Glass.GlassButton cancel = null;
             for (int i = answers.Length - 1; i >= 0; i--)
             {
                 // The caption is the enum name, e.g. Retry, not a translated string.
@@ -45,13 +55,56 @@
                 panel.Controls.Add(button);
                 if (i == 0)
                     AcceptButton = button;
+                if (answers[i] == DialogResult.Cancel || answers.Length == 1)
+                    cancel = button;
             }
             Controls.Add(panel);
+            // Without a cancelling answer Escape does nothing and the close box is disabled, so
+            // ShowDialog can only return one of the answers shown.
+            CancelButton = cancel;
+            blockClose = cancel == null;
             ActiveControl = (Control)AcceptButton;
             // Width is the larger of the label's right edge plus 12 and 90 pixels per button plus
             // 12; height covers the label or the 44-pixel icon area, a 12-pixel gap and the panel.
             // Two buttons beside a short label give a width of 192.
             ClientSize = new Size(System.Math.Max(label.Right + 12, 90 * answers.Length + 12), System.Math.Max(label.Bottom, 44) + 12 + panel.Height);
+
+            string captions = "";
+            foreach (DialogResult answer in answers)
+                captions += answer.ToString() + "   ";
+            const string rule = "---------------------------";
+            copyText = rule + "\r\n" + title + "\r\n" + rule + "\r\n" + text + "\r\n" + rule + "\r\n" + captions + "\r\n" + rule + "\r\n";
+        }
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                // CS_NOCLOSE greys out the close box and drops Close from the window menu, which
+                // also stops Alt+F4.
+                CreateParams cp = base.CreateParams;
+                if (blockClose)
+                    cp.ClassStyle |= 0x200;
+                return cp;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the whole message, whichever button has focus.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetText(copyText);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard; the copy is skipped.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
